When a report file can't be read, the report list just comes up short and nobody is told why. The failure is written only to the log, so a user sees missing reports with no explanation. Loading should warn the user on screen and name the file that failed, so they know which reports are missing and where to look. The list itself should stay exactly as it is today.

ReloadReports replaces mReportList with an empty list, collects the files in the reports directory, and reads each one into a Report. Everything runs inside one try block. When any step throws, the catch passes ex.Message to L.Error and nothing more happens. The loop stops at the failing file, so the list keeps only the reports read before it. A user looking at the reports screen just sees fewer entries than there are files. The log line carries only the exception message, which may not name the file. Neither the user nor someone reading the log can easily tell which report is missing.

The file already imports System.Windows.Forms and uses nothing from it. The program is a WinForms application, and a reports form reads ReportController.ReportList directly. A MessageBox warning shown from the catch is the plain way to bring the problem to the user's attention. I considered catching per file inside the loop and carrying on with the remaining files. That would change which reports end up in the list, and the doc comment promises the list keeps only the files read before the failure. I keep the loading behaviour exactly as it is and change only what the user is told. The L.Error call also stays as it is.

To name the file, I declare a local currentFile before the try and set it at the top of each loop pass. If it is still null in the catch, the failure happened before any file was touched, for example when Directory.GetFiles is refused access. In that case the warning says the reports could not be loaded at all. Otherwise the warning names the file through Path.GetFileName, says the remaining reports were skipped, and appends ex.Message. I use MessageBoxIcon.Warning rather than Error because the application keeps running with a partial list. Only the summary on ReloadReports describes the failure behaviour, but both it and the header comment at the top of the file need a sentence about the warning.

An example: a reports directory holds a.sql, b.sql and c.sql, GetFiles returns them in that order, and b.sql is locked by another process. Today the list ends up holding report "a", the log gets the sharing-violation message, and the user sees nothing. With the new lines the list still holds only "a" and the log entry is unchanged. The user also gets a warning box that says the report file "b.sql" could not be loaded, that the remaining reports were skipped, and shows the exception message. If the directory is missing, fileList stays empty, nothing throws and no box appears, just as today.

A test should pin down a few things. A missing directory gives an empty list and no warning. A locked middle file leaves the list holding only the earlier reports and triggers exactly one warning naming that file. A failure in GetFiles gives the general wording. GetReport, SaveReports and the callers that add to or index into ReportList are untouched.

@@ -2,6 +2,7 @@
  * Keeps the reports found in ReportsDirectory as Report objects, one per file of any extension.
  * Each report is named by its file name without the extension and holds the file's text as its
  * query. The list loads on the first access to ReportList and again on each ReloadReports call.
+ * When loading fails, the user is warned in a message box that names the report file that failed.
  */
 using System;
 using System.IO;
@@ -40,11 +41,12 @@
         }
         /// <summary>
         /// The list is replaced before any file is read. If reading a file throws, the exception is
-        /// only logged and the list keeps the files read before it. A missing directory gives an
-        /// empty list.
+        /// logged, the user is shown a warning naming the file that failed, and the list keeps the
+        /// files read before it. A missing directory gives an empty list.
         /// </summary>
         public void ReloadReports()
         {
+            string currentFile = null;
             try
             {
                 mReportList = new List<IReport>();
@@ -52,6 +54,7 @@
                 if (Directory.Exists(Evsator.Application.Framework.AppFramework.ReportsDirectory)) fileList = Directory.GetFiles(Evsator.Application.Framework.AppFramework.ReportsDirectory);
                 foreach (string file in fileList)
                 {
+                    currentFile = file;
                     var r = new Report();
                     r.Name = Path.GetFileNameWithoutExtension(file);
                     r.Query = File.ReadAllText(file);
@@ -61,6 +64,10 @@
             catch (Exception ex)
             {
                 L.Error(ex.Message);
+                string text = currentFile == null
+                    ? "The reports could not be loaded.\n\n" + ex.Message
+                    : "The report file \"" + Path.GetFileName(currentFile) + "\" could not be loaded. The remaining reports were skipped.\n\n" + ex.Message;
+                MessageBox.Show(text, "Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         public void SaveReports()
